The action button's open flag and its animation can fall out of step. When the building's state changes to a different task count, the button is closed on screen but still counts as open, so the next click on the building only "closes" it again and a second click is needed to open it. The close animation is also replayed on every such state change, even when the button is already closed. Other UI can close the button but cannot open it under the same rules, ask whether it is open, or be told when it opens or closes.

The component keeps one private flag, `_isDown`, that is meant to mirror whether `_animationButtonBuildings` is open. The animation calls `Open()` and `Close()` are spread over four places: `CloseButton`, `OnCurrentLevelObject`, the mouse handler, and `OnPointerClick`. Each place but one sets the flag by hand after calling the animation. Three of them do it correctly. The fourth, `OnCurrentLevelObject`, calls `_animationButtonBuildings.Close()` when the state's task count differs from `countTaskToOpenButton` and never touches `_isDown`.

Here is what follows from that. Take `countTaskToOpenButton` as 1. The player opens the button on a building whose current state has one task, so `_isDown` becomes true. The building then moves to a state with two tasks. `OnCurrentLevelObject` closes the animation, but `_isDown` stays true. Later the state returns to one task and the player clicks the building. The mouse handler's first branch sees a mouse down with `_isDown` true. It calls `Close()` on a button that is already closed, clears the flag and returns. Nothing opens. Only a second click reaches the open branch.

The same handler has a quieter cost. Every state change that ends with a task count other than the target calls `Close()`, whether the button was open or not. A building that cycles through several states while its button is closed replays the close animation on each change.

The root cause is that the flag and the animation are two pieces of state with no single owner. The fix is one private method, `SetOpen(bool)`, that every path goes through. It returns early when `_animationButtonBuildings` is missing or when the requested state equals the current one. Otherwise it calls `Open()` or `Close()`, stores the new value in `_isDown` and raises a change notification.

With that method in place, `CloseButton`, the state-change handler, the mouse-down close and `OnPointerClick` each become a single `SetOpen(false)` call. The state-change bug then disappears on its own, with no special handling in `OnCurrentLevelObject`.

I considered a smaller fix: adding `_isDown = false` next to the one `Close()` call that lacks it. That would cure the double-click. It would still replay the animation on every state change, and it would leave the next person who adds a close path to remember the same pairing. Routing everything through one method also gives me a natural place to announce changes, which is the other half of the request.

For announcing, I add a read-only `IsOpen` property and a plain C# `event System.Action<ManadgerItem_UI, bool> OpenStateChanged`. I do not add a new `EventManager` event type. The typed events in this codebase probably share a base class and conventions I would have to check first. A C# event on the component is enough for UI that already holds a reference to it, as sibling buttons do through `GetComponentInParent`.

Opening deserves the same treatment as closing. Today the open conditions sit inline in the mouse handler: the task-count test, then, when a `WorkComponent` exists, the nearest-free-waypoint lookup from `ContextMenu.ContextMenu.Instance.BasePoint`. When that lookup finds no waypoint, the handler shows the no-path tooltip and the blocked path.

I move these conditions into a private `CanOpen()` and add a public `OpenButton()` that returns whether the button ended up open. `OpenButton()` returns false when there is no animation component, returns true at once when the button is already open, and otherwise opens only if `CanOpen()` passes. The mouse handler then calls `OpenButton()` on a mouse down while closed. That way other UI (a tutorial step, say) opens the button under exactly the rules a click uses, including the tooltip feedback.

One consequence in the mouse handler needs checking. The separate early return on a task-count mismatch folds into `CanOpen()`. That early return only ever led to an early exit, and the only thing after it was the open branch, which repeated the same test, so folding it changes nothing for any event. `CurrentState.Tasks` is now read only on a mouse down while closed, rather than on every mouse event aimed at this building.

The darkness-totem check stays where it is. It suppresses mouse handling only, and `OpenButton()` does not consult it. A programmatic open is an explicit request from code that knows what it is doing.

Two behaviours that callers can notice change on purpose. First, `CloseButton()` on a button that is already closed no longer calls `Close()` on the animation. It is now a no-op, and it no longer throws when the animation component is missing. `ColonialButton_UI` calls `CloseButton()` from inside the open button, so for that caller the button is open and the close still plays. Second, subscribers receive `OpenStateChanged` with false when the component is destroyed while open. `OnDestroy` clears the flag, raises the event and then drops all subscribers, so nothing keeps a dead component alive through the delegate list. It does not call the animation there, because the hierarchy is being torn down.

The other paths keep their meaning. `OnPointerClick` still returns early while the tutorial count is 1, and otherwise closes only when open. The mouse-down-anywhere close still runs before the target test. The resource listener still switches a "Stop" state to "Working_Repeat", and the resulting state event then closes the button through `SetOpen` if the task count no longer matches. The comments on those paths stay true. The class summary gains a sentence about the single open state and the notification.

A test should pin down these cases:
- Open the button on a one-task state, fire a `LevelObjectEvent` whose state has two tasks, and assert that `IsOpen` is false and that exactly one false notification fired. Then restore a one-task state and send a single mouse down on the building: the button must open, where today that click only clears the stale flag.
- Fire two state events with mismatched counts while closed: `Close()` must not be called at all.
- Call `OpenButton()` while no free waypoint exists: it must return false, show the tooltip and leave `IsOpen` false.
- Destroy the component while open: subscribers must see false once.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Action button for the parent LevelObject. A click opens it when the current state has exactly
 /// countTaskToOpenButton tasks and a free waypoint exists. The next mouse down closes it.
+/// Every open and close goes through one place, so IsOpen always matches the animation and
+/// OpenStateChanged fires once per real change.
 /// </summary>
 public class ManadgerItem_UI : MonoBehaviour, IPointerClickHandler
 {
@@ -26,6 +28,16 @@
     private ContextMenuObject _contextMenuObject;
     private bool _isDown;
 
+    /// <summary>
+    /// True while the action button is shown open.
+    /// </summary>
+    public bool IsOpen => _isDown;
+
+    /// <summary>
+    /// Raised with the new value whenever the button really opens or closes.
+    /// </summary>
+    public event System.Action<ManadgerItem_UI, bool> OpenStateChanged;
+
     private void Start()
     { 
         // Resource changes are only listened to when a list is assigned.
@@ -63,8 +75,74 @@
 
     public void CloseButton()
     {
-        _animationButtonBuildings.Close();
-        _isDown = false;
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Opens the button under the same rules as a click on the building. Returns whether the
+    /// button is open afterwards.
+    /// </summary>
+    public bool OpenButton()
+    {
+        if (_animationButtonBuildings == null)
+        {
+            return false;
+        }
+
+        if (_isDown)
+        {
+            return true;
+        }
+
+        if (!CanOpen())
+        {
+            return false;
+        }
+
+        SetOpen(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The button may open when the current state has exactly countTaskToOpenButton tasks and, for a
+    /// building with a WorkComponent, a free waypoint is reachable from the context menu base point.
+    /// With no free waypoint, a no-path tooltip and the blocked path are shown instead.
+    /// </summary>
+    private bool CanOpen()
+    {
+        if (_levelObject.CurrentState.Tasks.Count != countTaskToOpenButton)
+        {
+            return false;
+        }
+
+        if (_workComponent != null && _workComponent.GetNearestFreeWaypointWithDistance(ContextMenu.ContextMenu.Instance.BasePoint.AffectedEdges, false).Item1 == null)
+        {
+            SceneSingleton<Tooltip>.Instance.NotPathToolTip(_levelObject);
+            SceneSingleton<BlockedPathDrawer>.Instance.Show(_workComponent, ContextMenu.ContextMenu.Instance.BasePoint);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SetOpen(bool isOpen)
+    {
+        if (_animationButtonBuildings == null || _isDown == isOpen)
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            _animationButtonBuildings.Open();
+        }
+        else
+        {
+            _animationButtonBuildings.Close();
+        }
+
+        _isDown = isOpen;
+        OpenStateChanged?.Invoke(this, isOpen);
     }
     
     private void OnCurrentLevelObject(LevelObjectEvent levelObjectEvent)
@@ -78,7 +156,7 @@
         // A state change that leaves a different task count closes the button.
         if (levelObjectEvent.Target.CurrentState.Tasks.Count != countTaskToOpenButton)
         {
-            _animationButtonBuildings.Close();
+            SetOpen(false);
         }
     }
 
@@ -102,45 +180,36 @@
         // Checked before the target test, so a mouse down anywhere closes an open button.
         if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseDown && _isDown)
         {
-            _animationButtonBuildings.Close();
+            SetOpen(false);
+            return;
+        }
+        
+        LevelObject levelObjectMouse = levelMouseEvent.Target as LevelObject;
+        
+        
+        if ( levelObjectMouse != _levelObject )
+        {
+            return;
+        }
+
+        if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseDown && _isDown == false)
+        {
+            OpenButton();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Subscribers learn that the button is gone; the animation is not touched while the
+        // hierarchy is being destroyed.
+        if (_isDown)
+        {
             _isDown = false;
-            return;
-        }
-        
-        LevelObject levelObjectMouse = levelMouseEvent.Target as LevelObject;
-        
-        
-        if ( levelObjectMouse != _levelObject )
-        {
-            return;
-        }
-
-        if (levelObjectMouse.CurrentState.Tasks.Count != countTaskToOpenButton)
-        {
-            return;
-        }
-
-        if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseDown && _isDown == false && _levelObject.CurrentState.Tasks.Count == countTaskToOpenButton)
-        {
-            if (_workComponent != null)
-            {
-                // With no free waypoint reachable from the context menu base point, a no-path
-                // tooltip and the blocked path are shown instead of opening.
-                if (_workComponent.GetNearestFreeWaypointWithDistance(ContextMenu.ContextMenu.Instance.BasePoint.AffectedEdges, false).Item1 == null)
-                {
-                    SceneSingleton<Tooltip>.Instance.NotPathToolTip(_levelObject);
-                    SceneSingleton<BlockedPathDrawer>.Instance.Show(_workComponent, ContextMenu.ContextMenu.Instance.BasePoint);
-                    return;
-                }
-            }
-
-            _animationButtonBuildings.Open();
-            _isDown = true;
-        }
-    }
-
-    private void OnDestroy()
-    {
+            OpenStateChanged?.Invoke(this, false);
+        }
+
+        OpenStateChanged = null;
+
         // All three listeners are removed, including the resource listener that Start adds only
         // when a list is set.
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEventHandler);
@@ -158,10 +227,6 @@
             return;
         }
 
-        if (_isDown)
-        {
-            _animationButtonBuildings.Close();
-            _isDown = false;
-        }
+        SetOpen(false);
     }
 }
